The sync screen always lists the forms row and every entity, whether or not anything is waiting to be sent. With many entities, someone checking what is still pending has to scroll through the whole list and read each count. Let the user narrow the list, from the screen itself, to rows that have pending submissions, and return to the full list just as easily. The forms row should follow the same rule as the entities. The screen should still open with the full list, and coming back to a narrowed list should reflect current counts.

FillData adds the forms row without any condition: it binds the item, updates its view and puts it in items. It then walks metaData.AppEntities, looks up each entity's pending collection and goes on to read that entity's last sync time. Nothing between the lookup and the rest of the loop asks whether the collection holds anything, so a row with nothing pending takes the same space as one with a backlog.

The need is practical. The screen answers two questions, when something was last synced and what is still waiting, and for the second one most rows are noise once there are more than a few entities. The information needed to narrow the list is already at hand: both the forms row and the entity rows have their pending collection in a local before the item joins items. A count check at those two points is enough.

I want the choice to be a toggle on the page, off by default. The controller builds this page with the metadata, the user, the pending dictionary, the scheduler and itself, then hooks up the three events. A constructor parameter would force that call to decide something that belongs to the person looking at the screen, so the constructor signature stays as it is and the state is a private bool that starts false.

For the control I prefer a button in the page's own stack, above emptyView and the list. A toolbar item would be the other natural choice, but it only helps if the page is hosted with a navigation bar, and that would have to be checked against the base page and the host. A MiracleButton in Content shows up regardless. It also has to stay reachable when the narrowed list is empty, otherwise the user could not get back; sitting beside emptyView instead of inside a row or the list guarantees that. Its text names what the next tap does, "Show pending only" at first and "Show all" once the list is narrowed.

Filtering belongs in FillData rather than in a second collection or in an IsVisible binding on the cell. Hiding a cell's content would probably leave a blank row of the fixed height behind, and a second collection would need its own binding and unbinding. Since FillData already starts from an emptied list, the toggle only has to flip the flag, change the button text and call it. The rule itself goes in one small method, ShouldListRow, so the forms row and the entity rows cannot drift apart.

The two call sites differ slightly. In the loop I skip the entity after the dictionary lookup, not before it, because that lookup also stores an empty collection under a missing name, and that side effect should continue whatever the toggle says. For the forms row the item has already been constructed at the point where it is bound, so I guard Bind, UpdateView and Add together. An item that is not listed is then never bound, which matters because unbinding runs over items and would never reach it.

Take an example with no pending forms, an entity Orders with 0 pending and an entity Invoices with 3. The present lines give three rows: Forms, Orders and Invoices. With the toggle off the new lines give the same three in the same order, because ShouldListRow returns true whenever pendingOnly is false. With it on, Forms and Orders fail the Count > 0 test and only Invoices remains. If Invoices is at 0 as well, items ends up empty and the list's own empty view probably takes over.

OnAppearing needs attention too. Today it calls FillData only when items.Count is 0 and otherwise re-binds what is there. Suppose the user narrows to Invoices, opens its pending items, deals with all 3 and returns: items still holds one row, so the re-bind branch would keep a row with nothing pending in a list that promises otherwise. Rebuilding whenever pendingOnly is set fixes that. Rebuilding unbinds items that were probably unbound when the page went away, so I should check that UnBind tolerates a second call. With the toggle off, the re-bind branch is reached exactly as before.

One limit I accept is that the narrowed list is decided at each rebuild. If a count falls to 0 while the page is open, the row stays until FillData next runs. Watching every pending collection for changes would add subscriptions to keep paired for little gain, since finishing a sync most likely leads to a rebuild anyway.

A test should pin down that a new page lists everything, that one toggle leaves only rows with a non-empty collection, forms included, and that a second toggle restores the full list in order. It should also cover the dictionary gaining an entry for an entity that is skipped, and a page reappearing in narrowed mode after its only listed collection has been emptied. The comments describing one row per entity and the conditions for building on appearance need adjusting so they remain true.

@@ -1,7 +1,8 @@
 /*
  * Builds a screen with one row for form submissions and one row for each application entity in the
  * metadata. Each row shows the last sync time and how many submissions are pending, with buttons
- * to sync now or to view the pending items. The page does no syncing itself: it raises
+ * to sync now or to view the pending items. A button above the list narrows it to the rows that
+ * have something pending. The page does no syncing itself: it raises
  * OnSyncEntityNow, OnShowPendingSubmissions and GetPendingSubmissions for its owner to handle.
  * FillData rebuilds every SyncListItem from metaData.AppEntities and the pendingSubmissions
  * dictionary, and several triggers call it. OnAppearing subscribes to the controller's progress
@@ -51,6 +52,12 @@
         Dictionary<string, ObservableCollection<PendingSubmissionDO>> pendingSubmissions;
 
         MiracleListView listView;
+
+        /// <summary>
+        /// When true, FillData lists only the rows that have pending submissions. It starts as
+        /// false, so the page opens with the full list.
+        /// </summary>
+        bool pendingOnly = false;
 
         /// <summary>
         /// Image sources are picked per platform in the constructor. OnDestroy sets them to null.
@@ -303,7 +310,28 @@
                 })
             };
 
-            // The list view's emptyView is placed in the same vertical stack above the list.
+            // Switches between the full list and the rows with pending submissions. The text
+            // always names what the next tap does.
+            var pendingOnlyButton = new MiracleButton {
+                Text = "Show pending only",
+                TextColor = textColor,
+                BackgroundColor = T.DarkBackgroundColor,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.End,
+                Font = Font.SystemFontOfSize(NamedSize.Small),
+                Margin = new Thickness(10, 0, 10, 0),
+                StyleId = "buttonPendingOnlyId",
+                AutomationId = "buttonPendingOnlyId",
+            };
+            pendingOnlyButton.Clicked += (sender, e) =>
+            {
+                pendingOnly = !pendingOnly;
+                pendingOnlyButton.Text = pendingOnly ? "Show all" : "Show pending only";
+                FillData();
+            };
+
+            // The button and the list view's emptyView are placed in the same vertical stack above
+            // the list, so the button stays reachable when the narrowed list is empty.
             this.Content = new MiracleStackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -311,6 +339,7 @@
                 Padding = new Thickness(0, 0, 0, 0),
                 Children =
                 {
+                    pendingOnlyButton,
                     listView.emptyView,
                     listView,
                 },
@@ -338,7 +367,8 @@
         }
 
         /// <summary>
-        /// On first appearance, or after items has been emptied, the list is built. Otherwise the
+        /// On first appearance, after items has been emptied, or while only pending rows are
+        /// listed, the list is built. Otherwise the
         /// existing items are re-bound and refreshed, which undoes the UnBind calls made in
         /// OnDisappearing.
         /// </summary>
@@ -355,9 +385,10 @@
                 // Fill data if new collection set
                 if (items != null)
                 {
-                    // An empty collection means the list has never been filled, so FillData builds
-                    // it.
-                    if (items.Count == 0)
+                    // An empty collection has nothing to re-bind, so FillData builds it. A narrowed
+                    // list is rebuilt as well, because counts may have changed while the page was
+                    // away.
+                    if (items.Count == 0 || pendingOnly)
                     {
                         FillData();
                     }
@@ -459,8 +490,18 @@
         }
 
         /// <summary>
+        /// Decides whether a row with the given pending submissions belongs in the list. Every row
+        /// does, unless the list is narrowed to rows that have something pending.
+        /// </summary>
+        private bool ShouldListRow(ObservableCollection<PendingSubmissionDO> submissions)
+        {
+            return !pendingOnly || submissions.Count > 0;
+        }
+
+        /// <summary>
         /// Rebuilds the whole list: the old items are unbound, a fixed "Forms" row is added first,
-        /// then one row for each entity in metaData.AppEntities order. Every row is created with
+        /// then one row for each entity in metaData.AppEntities order. Rows that ShouldListRow
+        /// rejects are left out. Every row is created with
         /// Syncable and SupportsPending set to true.
         /// </summary>
         private void FillData()
@@ -538,9 +579,13 @@
             };
             // Bind and then UpdateView are called on each new item before it joins the collection.
             // OnAppearing's re-bind path uses the same order.
-            listItem.Bind();
-            listItem.UpdateView();
-            items.Add(listItem);
+            // An item that is not listed is never bound, since UnBind only reaches listed items.
+            if (ShouldListRow(formsPendingSubmissions))
+            {
+                listItem.Bind();
+                listItem.UpdateView();
+                items.Add(listItem);
+            }
 
             // Transaction submissions
             foreach (var _appEntity in metaData.AppEntities)
@@ -551,6 +596,8 @@
                 var pendingSubmissions = this.pendingSubmissions.ContainsKey(_appEntity.Name) ? 
                                         this.pendingSubmissions[_appEntity.Name] : 
                                         (this.pendingSubmissions[_appEntity.Name] = new ObservableCollection<PendingSubmissionDO>());
+                // Skipped only after the lookup, so the dictionary still gets its missing keys.
+                if (!ShouldListRow(pendingSubmissions)) continue;
                 // Entity rows show GetLastSyncTime as it is and, unlike the forms row, do not look
                 // at pending SyncedOn values.
                 syncTime = AppController.GetInstance().GetLastSyncTime(_appEntity);
